The grid's client definition goes wrong when the data or the columns repeat an item. If the row instance that comes first appears again later in the grid data, the comma before the repeat is missing, in both the row list and the drill-through list, so the script is malformed or silently loses rows. A column definition that is listed more than once has the same separator fault, and its later occurrence shows the first occurrence's data. Every row, column and drill-through entry should be written properly separated, and each column should show the cell at its own position.

BuildScripts writes the grid definition by hand as text, so every array in it needs a comma between neighbouring items. The present code decides on that comma by asking whether the current item is the first one, and it answers by comparing objects: a row against gve.GridData[0], a column against cols.First(). That is a test of identity, while the question is one of position. The two agree only as long as the first item never turns up a second time.

They stop agreeing when GridData holds the same object[] instance at position 0 and again later. Nothing in the loop rules that out, and a data source that reuses arrays for equal rows would probably produce it. Take three rows where a is a one-cell array with "North", b is one with "South", and the third entry is a again. The present lines write the bracketed a, a comma, the bracketed b, and then the bracketed a directly behind it, because the third row equals GridData[0] and the comma is skipped.

What makes this nasty is that JavaScript does not necessarily reject the result. An array literal followed directly by square brackets reads as an index expression, so b and the second a collapse into one lookup, which gives undefined. The browser then sees two rows instead of three, and the second of them is empty. In the drill-through loop the same comparison stands in front of each row's settings; if those serialize as objects, as they probably do, two of them back to back are a syntax error and the whole script fails.

Columns have the same flaw twice over. The separator check is repeated in the column list and again for the cells of every row. On top of that, the cell's index comes from gve.ColumnDefinitions.IndexOf(c), which always returns the first match. If the definitions are P, Q and P again, all visible, and a row is 1, 2, 3, the lookups give 0, 1 and 0, so the grid gets 1, 2 and 1 and the value 3 is never sent. The last column and the last cell also lose their commas.

All of these share one cause, so I want one remedy: let position decide everything. I add a small private helper, AppendSeparator, which takes the builder and a position and writes a comma for any position above zero. Each loop then passes its own counter. For the a, b, a case the positions are 0, 1 and 2, so there is no comma before the first row and one before each of the other two, and all three rows arrive.

For columns I project the definitions into pairs of definition and index before filtering on IsVisible, and turn the result into a list. The order matters here: numbering after the filter would count visible columns only and would shift the data whenever a hidden column stands before a visible one. With P, Q, P the kept indexes are 0, 1 and 2, and the row 1, 2, 3 now comes out as 1, 2 and 3. With A hidden and B and C visible the indexes are 1 and 2, the same as IndexOf gives for distinct definitions today.

I considered trimming a trailing comma after each loop, or removing duplicates from the input. Trimming would cure the separators but leave the IndexOf lookup wrong, and it needs a special case for empty arrays. Dropping duplicates would discard rows the data really contains. The drill-through loop already keeps an index for its row ids, so counting is also the approach closest to the surrounding code.

For the rows I introduce rowIndex, set to 0 before the loop and raised at the end of each pass, the way index works for drill-through. The cell lookup keeps its length check, so a row shorter than the column list still gives null for the missing cells. An empty list writes no comma, since the loop body never runs. Where no row or definition repeats, the separators land exactly where they land now.

One side effect is welcome. The present query is lazy, and cols.First() runs it afresh for every column and every cell. With a list the filter runs once. That also fixes the set of visible columns for the length of the method, so the headers and the cells are certain to be built from the same selection.

A test should pin down the repeated first row, checking that the row array has as many entries as GridData and that the drill-through array matches it. A second case should repeat a column definition and check that each occurrence carries the value at its own position. A third should keep a hidden column in front of visible ones, because that is the behaviour most easily broken if someone later moves the filter ahead of the numbering. Grids with a single row and with a single column are worth including too, to show that no stray comma appears.

@@ -224,11 +224,18 @@
             f.Append("}\n");
 
             // Columns
-            var cols = gve.ColumnDefinitions.Where(cd => { return cd.IsVisible; });
+            // Each visible column is kept together with its position among all column definitions,
+            // which is also the position of its cells in a row. The positions are taken before the
+            // hidden columns are filtered out.
+            var cols = gve.ColumnDefinitions
+                .Select((cd, i) => new { Definition = cd, Index = i })
+                .Where(col => col.Definition.IsVisible)
+                .ToList();
             f.Append(", \"columns\": [");
-            foreach (var c in cols)
-            {
-                if (c != cols.First()) f.Append(",");
+            for (int n = 0; n < cols.Count; n++)
+            {
+                var c = cols[n].Definition;
+                AppendSeparator(f, n);
                 // Type names are sent in lower case, with "column" renamed, so "Column" becomes
                 // "bar".
                 var t = c.ColumnType.ToLower();
@@ -247,22 +254,25 @@
                 // Language must be a culture name that CultureInfo accepts, or the constructor
                 // throws before any row is written.
                 var ci = new System.Globalization.CultureInfo(gve.Language);
+                int rowIndex = 0;
                 foreach (object[] row in gve.GridData)
                 {
-                    // Rows are separated by reference comparison with the first row; a null
-                    // GridData writes an empty rows array.
-                    if (row != gve.GridData[0]) f.Append(",");
+                    // Rows are separated by position, so the same row instance may appear more
+                    // than once; a null GridData writes an empty rows array.
+                    AppendSeparator(f, rowIndex);
                     f.Append("[");
-                    foreach (var c in cols)
+                    for (int n = 0; n < cols.Count; n++)
                     {
+                        var c = cols[n].Definition;
 
                         // A cell is found by its column's position among all column definitions,
                         // not among the visible ones, so hidden columns are skipped in place. With
                         // A hidden and B, C visible, row [a, b] yields b for B and null for C,
-                        // since index 2 is past its end.
-                        var index = gve.ColumnDefinitions.IndexOf(c);
+                        // since index 2 is past its end. A definition that is listed twice reads
+                        // a separate cell for each of its positions.
+                        var index = cols[n].Index;
                         var value = (row.Length > index) ? row[index] : null;
-                        if (c != cols.First()) f.Append(",");
+                        AppendSeparator(f, n);
                         f.Append("{");
 
                         // Chart cells send only the Y value of each point, as an array.
@@ -304,6 +314,8 @@
                         f.Append("}");
                     }
                     f.Append("]");
+
+                    ++rowIndex;
                 }
             }
             f.Append("]\n");
@@ -363,7 +375,9 @@
                         int index = 0;
                         foreach (object[] row in gve.GridData)
                         {
-                            if (row != gve.GridData[0]) f.Append(",");
+                            // Separated by position like the rows themselves, so both arrays keep
+                            // one entry per row.
+                            AppendSeparator(f, index);
                             var columnSettings = new DrillThroughSettings
                             {
                                 Id = settings.Id + "_row_" + index,
@@ -404,6 +418,16 @@
         }
 
         /// <summary>
+        /// Writes the comma between two items of a JSON array. Only the item's position counts, so
+        /// an item that repeats an earlier one is still separated: position 0 writes nothing and
+        /// every later position writes one comma.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder f, int position)
+        {
+            if (position > 0) f.Append(",");
+        }
+
+        /// <summary>
         /// Builds the parameter map for one row from the schema's mappings. A mapping whose source
         /// yields null adds no entry, and a repeated destination key keeps the last value.
         /// </summary>
